Make the record comparison helpers catch members that a copy or conversion loses. Today a filled record can hold, in some members, exactly what a new record already holds there: every second flag is false, for example. A converter that forgets such a member still passes. The comparison also says nothing when the other record has no member of the expected name and the value happens to be null. Filled members should always differ from an untouched record's, records with very many members should fill without overflowing small number types, and a missing counterpart should always be named.

The point of a filled record is that a lost member shows. A test fills one, converts or copies it, and compares the two; if a member is forgotten on the way, the target keeps its initial value and the comparison should name it. That only works if the filled value differs from the initial one, and the present loop in Filled never checks this. It numbers the settable members and stores Sample's value for that number, whatever a new record already has there.

Flags are where this goes wrong regularly. Sample returns i % 2 == 0 for a bool, so a flag at position 3 gets false. Unless the constructor sets it to true, false is what the untouched target holds as well, and Unequal finds nothing to report. The same happens by coincidence with numbers: a member preset to 4 by its constructor and sitting at position 4 is filled with 4. The summary promises a distinct value for each member, but distinct from the others is not the property the tests need most.

Returning true for every bool is the obvious short fix, but it only moves the hole to flags that start out true. Comparing with a second, untouched instance covers both directions and the numeric coincidence with one rule. I read the initial value from that separate instance and not from the record being filled, because a setter that has already run could have changed a later member. A member that cannot be read has no initial value to compare, so it simply takes its first sample.

When a sample equals the initial value, another number is needed. Advancing the shared counter would work but would shift the values of all members after it, and a test may probably rely on such a value somewhere. So replacements come from a second counter that starts at the member count. With ten members, the flag at position 3 is first offered false, then sample 11, again false, then sample 12, which is true. The number preset to 4 becomes 13. Every other member keeps the value it gets today, and strings, dates and larger numbers stay distinct from each other because the spare numbers lie beyond all positions.

The loop has to end for each type. Consecutive numbers always give different samples: a bool alternates, and the others move on. At most two spare draws are therefore needed before a value differs from the one in the untouched record.

Spare numbers make the sample number larger, which touches another weakness. Convert.ChangeType throws an OverflowException for a byte once the number exceeds 255, and for an sbyte above 127, so a record with a byte member at position 300 cannot be filled at all. I fold these two types into the range from one to their maximum. Position 300 gives 45 for a byte, and every number that fits today keeps its value. Zero never comes up, though small types can repeat in very long records, which the summary has to admit.

Unequal has its own silent case. It looks up the counterpart with GetProperty and uses a null-conditional GetValue, so a member that b lacks reads as null. If a holds "v7" the name is reported, but if a holds null the two count as equal, although nothing could have carried the member across. A wrong rename can hide the same way. I separate the lookup from the comparison: no counterpart means a difference, whatever the value. For members that exist on both sides, and for a missing one whose value in a is not null, the result is the same as before.

One limit remains. Plain flags that start out false now all become true, so two of them swapped with each other go unnoticed; today that is caught only when their positions differ in parity. A bool has just two values, and losing a member is the likelier mistake in a converter, so I accept it. A nullable flag that starts as null keeps its present sample, since both true and false already differ from null.

Existing tests may start to name members they passed over before, and each such name is worth checking as a real loss. What deserves pinning down is a small record with a flag at an odd position, a flag preset to true and a number preset to its own position: compared with a new instance, all three must be reported. A second case compares a null member against a type without that member and expects its name. The round trip through OverTheWire is independent of all this, so the undo and redo test that sends its state through it gets what it gets today.

@@ -10,37 +10,66 @@
     /// <summary>Test data for the Udt tests: filled records, compared member by member.</summary>
     internal static class Records
     {
-        /// <summary>A record whose every settable simple member holds its own distinct value.</summary>
+        /// <summary>
+        /// A record whose every settable simple member holds another value than in a new record,
+        /// so that a member lost on the way shows up as a difference. The values are also distinct
+        /// from each other, as far as the type has enough of them (bool and the byte types do not).
+        /// </summary>
         public static object Filled(Type type)
         {
             var record = Activator.CreateInstance(type);
+            var untouched = Activator.CreateInstance(type);
+            var members = type.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToList();
             int i = 0;
-            foreach (var p in type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+            int spare = members.Count;
+            foreach (var p in members)
             {
                 var value = Sample(p.PropertyType, ++i);
-                if (value != null) p.SetValue(record, value);
+                if (value == null) continue;
+
+                // Replacements are numbered after the last member, so the other members keep their values.
+                var initial = p.CanRead ? p.GetValue(untouched) : null;
+                while (value.Equals(initial)) value = Sample(p.PropertyType, ++spare);
+                p.SetValue(record, value);
             }
             return record;
         }
 
         public static T Filled<T>() => (T)Filled(typeof(T));
 
+        /// <summary>
+        /// Sample number i (from 1) of a simple type; null for any other type.
+        /// Consecutive numbers always give different values.
+        /// </summary>
         static object Sample(Type type, int i)
         {
             var t = Nullable.GetUnderlyingType(type) ?? type;
             if (t == typeof(string)) return "v" + i;
             if (t == typeof(bool)) return i % 2 == 0;
             if (t == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(i);
+            // Long records have more members than these types have values: start again at 1, never 0.
+            if (t == typeof(byte)) return (byte)((i - 1) % byte.MaxValue + 1);
+            if (t == typeof(sbyte)) return (sbyte)((i - 1) % sbyte.MaxValue + 1);
             return t.IsPrimitive || t == typeof(decimal) ? Convert.ChangeType(i, t) : null;
         }
 
-        /// <summary>Names of a's simple members whose value differs from b's member of the mapped name.</summary>
+        /// <summary>
+        /// Names of a's simple members whose value differs from b's member of the mapped name,
+        /// or for which b has no such member at all, whatever the value.
+        /// </summary>
         public static List<string> Unequal(object a, object b, Func<string, string> nameInB = null)
         {
             return a.GetType().GetProperties()
                 .Where(p => p.GetIndexParameters().Length == 0 && Sample(p.PropertyType, 1) != null)
-                .Where(p => !Equals(p.GetValue(a), b.GetType().GetProperty(nameInB?.Invoke(p.Name) ?? p.Name)?.GetValue(b)))
+                .Where(p => Differs(p.GetValue(a), b, nameInB?.Invoke(p.Name) ?? p.Name))
                 .Select(p => p.Name).ToList();
+        }
+
+        static bool Differs(object value, object b, string name)
+        {
+            var counterpart = b.GetType().GetProperty(name);
+            return counterpart == null || !Equals(value, counterpart.GetValue(b));
         }
 
         /// <summary>The I/O record's name of a job/project member (the converters' renames).</summary>
